Quick metadata reads can stop too early and return incomplete metadata. `GetReplayMetadata` with `quickEntriesOnly` ends its walk after a fixed number of entries, whatever those entries are. A repeated build number, or a log name in a server replay, uses up that allowance, so the commit hash or full-replay preference may never be read even though the file holds it.

Quick mode should stop only once it has seen each kind of entry it expects for that replay. A replay that lacks one of them may then be read to its end. Full reads must behave as before.

Quick mode exists so that a caller gets the basic facts of a replay without walking the whole file. The present code decides it has enough by comparing two integers: `numEntriesToFind`, which goes up as entries are handled, and `numEntriesToFindDesired`, which is 2 for server replays, 4 for client replays of the current version and 2 for other client replays. When the first reaches the second, the loop breaks on the next entry.

The flaw is that the target stands for particular kinds of entry while the counter only knows quantities. The comment beside the target says as much: two means build number and commit hash, four adds log name and full-replay preference. Nothing ties an increment to a kind not yet seen. Every `BuildNumber` entry adds one, including a second or third, and each extra one takes the place of a kind that is still missing.

Take a current-version client replay whose entries begin BuildNumber, BuildNumber, CommitHash, LogFileName, FullReplayPreference. Under the present lines the counter runs 1, 2, 3, 4, and when the fifth entry arrives the test 4 >= 4 holds and the loop breaks. `RecPlayFullReplayPreference` is never called, so the returned metadata lacks the preference although it was the very next entry. A full read of the same file does pick it up, so the two modes disagree about something quick mode is meant to cover.

Server replays have a second way to go wrong, with no repeats needed. Their target is 2, yet the `LogFileName` case checks only `IsCurrentVersion()` before it increments, not whether the replay comes from a server. With BuildNumber, LogFileName, CommitHash in a current-version server replay, the counter is 2 after the log name and the loop breaks on the commit hash. The `FullReplayPreference` case has the same shape and the same effect.

I don't know how often real recordings repeat these entries or put a log name in a server file; that depends on the recording code and still has to be checked. The reader shouldn't lean on it either way. The loop handles each entry wherever it turns up and enforces no order or uniqueness, so the stopping rule ought to be just as tolerant.

The fix is to hold the kinds still missing, not a tally. I'll start from a `HashSet<ReplayEntryType>` with the expected kinds, remove a kind when its entry has been played, and stop when the set is empty. `Remove` on an absent element does nothing and returns false, which is exactly what both failure cases need: a second build number changes nothing, and neither does a log name in a server replay. `System.Collections.Generic` is probably imported already, since `IterateReplayFile` returns an `IEnumerable<>` by its short name, so no new import should be needed.

The smaller alternatives are weaker. Guarding the log name and preference increments with a server check would cure the server case and leave repeats broken. One boolean per kind would work, but then the stop condition has to combine four flags with the server and version rules, and those rules would sit further from the kinds they select. Raising the targets only moves the point at which a repeat does harm. A set states the rule directly.

Choosing the expected kinds goes into a small private helper, `GetQuickEntryTypes`, which takes the replay that is already playing. It always includes build number and commit hash, and adds log name and full-replay preference when the replay is not from a server and is of the current version. That is the same decision the nested conditional makes today, with the server test still evaluated first. Pulling it out of the method gives the rule a name and leaves the loop with a single question to ask.

Each removal belongs right after the matching `RecPlay` call, where the increment is now. For log name and preference that keeps it inside the `IsCurrentVersion()` check, so a kind is ticked off only when its data has really been played. An old-version client replay starts with just build number and commit hash in the set, so it never waits for kinds that the loop declines to read.

Running the examples through the new lines: the client replay starts with four kinds, and the set's size goes 3, 3, 2, 1, 0, so the preference is played and the loop stops on whatever entry follows. The server replay starts with two, and the size goes 1, 1, 0, so the commit hash is played. A client replay with one of each of the four kinds empties its set after the same four entries as before, so the ordinary case costs no extra reading.

There is one cost that callers could notice. If an expected kind is absent, the set never empties and the walk goes on to the end of the file. That already happens today when the counter falls short, but a file that used to reach its target through repeats will now be read in full. I accept that: the old early exit was quick only because it gave up on data it had promised. I also leave the check at the top of the loop, so the stop still comes on the entry after the last missing kind. Full reads are unaffected, because the set is consulted only together with `quickEntriesOnly`.

Tests should pin quick mode against a full read of the same file. The useful inputs are a client replay with a repeated build number ahead of the other kinds, a current-version server replay with a log name before the commit hash, and an old-version client replay, which must stop after build number and commit hash. For each, the commit hash, and where expected the log name and preference, should match the full read. A last case without a commit hash should finish normally at the end of the file.

@@ -25,17 +25,18 @@
 			Replay replay = new Replay();
 			replay.StartPlaying(replayFilePath, Replay.ClientReplayType.None, 0, false, true, false, ReplayHelper.IsReplayCompressed(replayFilePath), true, null);
 
-            int numEntriesToFind = 0;
-            // Server replays target 2 counted entries (build number, commit hash); client replays
-            // target 4 if current version (adding log name and full-replay preference), else 2.
-            int numEntriesToFindDesired = ReplayAppTypeUtil.IsServer(replay.GetMetadataCopy().Header.AppType) ? 2 : (replay.IsCurrentVersion() ? 4 : 2);
+            // Entry types that quick mode still has to see. A type is removed when it is first
+            // played, so repeated entries, and types not expected for this replay, do not bring
+            // the end of the walk any closer.
+            HashSet<ReplayEntryType> quickEntryTypesToFind = GetQuickEntryTypes(replay);
             string version = "";
 
 			foreach (var entry in IterateReplayFile(replayFilePath, Replay.ClientReplayType.None, null))
             {
                 // The check runs before handling each entry, so quick mode stops on the entry
-                // after the target is reached; otherwise the whole file is read.
-                if (quickEntriesOnly && numEntriesToFind >= numEntriesToFindDesired)
+                // after the last missing type is found. If an expected type is absent, or outside
+                // quick mode, the whole file is read.
+                if (quickEntriesOnly && quickEntryTypesToFind.Count == 0)
                 {
                     break;
                 }
@@ -48,14 +49,14 @@
                             // The same version string is passed by reference to both the build
                             // number and commit hash calls.
                             replay.RecPlayBuildNumber(ref version);
-                            numEntriesToFind++;
+                            quickEntryTypesToFind.Remove(ReplayEntryType.BuildNumber);
                             break;
                         }
                     case ReplayEntryType.CommitHash:
                         {
                             replay.SetPosition(entry.pos);
                             replay.RecPlayCommitHash(ref version);
-                            numEntriesToFind++;
+                            quickEntryTypesToFind.Remove(ReplayEntryType.CommitHash);
                             break;
                         }
                     case ReplayEntryType.LogFileName:
@@ -64,7 +65,8 @@
                             {
                                 replay.SetPosition(entry.pos);
                                 replay.RecPlayLogName();
-                                numEntriesToFind++;
+                                // Not in the set for server replays; Remove then does nothing.
+                                quickEntryTypesToFind.Remove(ReplayEntryType.LogFileName);
                             }
                             break;
                         }
@@ -85,7 +87,8 @@
                             {
                                 replay.SetPosition(entry.pos);
                                 replay.RecPlayFullReplayPreference(false);
-                                numEntriesToFind++;
+                                // Not in the set for server replays; Remove then does nothing.
+                                quickEntryTypesToFind.Remove(ReplayEntryType.FullReplayPreference);
                             }
                             break;
                         }
@@ -102,6 +105,30 @@
             }
 			return result;
 		}
+
+        // Returns the entry types that quick mode has to see before it may stop. The replay must
+        // already be playing, since its header and version decide the result.
+        private static HashSet<ReplayEntryType> GetQuickEntryTypes(Replay replay)
+        {
+            // Expected in every replay, from server or client and of any version.
+            var entryTypes = new HashSet<ReplayEntryType>
+            {
+                ReplayEntryType.BuildNumber,
+                ReplayEntryType.CommitHash
+            };
+
+            // Only client replays of the current version are expected to hold these as well.
+            // GetReplayMetadata does not play them for other versions, so waiting for them there
+            // would always read the whole file.
+            bool isServer = ReplayAppTypeUtil.IsServer(replay.GetMetadataCopy().Header.AppType);
+            if (!isServer && replay.IsCurrentVersion())
+            {
+                entryTypes.Add(ReplayEntryType.LogFileName);
+                entryTypes.Add(ReplayEntryType.FullReplayPreference);
+            }
+
+            return entryTypes;
+        }
 
         public static IEnumerable<Replay.ReplayFileEntryMatch> IterateReplayFile(string replayFilePath, Replay.ClientReplayType clientReplayType = Replay.ClientReplayType.None, Action<string> progressBar = null)
         {
